The script test types have functions with named parameters and a function whose parameters are all hidden, but none where one function has both. Tests therefore cannot check that a hidden argument lands in the right position beside arguments the script author writes. Provide such cases, with the hidden argument both first and in the middle, without altering the script type 1 and 2 libraries.

These types exist only so that the script library has metadata to read, so a shape missing here is a shape no test can exercise. Changement has two written parameters, Objet and an optional Defaut with the default "True". MemeJour sits at the other extreme: its comment says both parameters are hidden and its template is MemeJour(). Nothing combines the two kinds. That combination is where positions matter most, because an inserted argument shifts the written ones, and a precompiler that simply put hidden arguments at the front or the back could still handle MemeJour correctly.

I want two functions in the global class. DansTolerance hides its first parameter as Tache and leaves an optional Tolerance with default "0". Duree takes a required Heures, hides Tache in second place, and ends with an optional Pauses, also defaulting to "0". The second is the stricter one: an argument in the middle exposes a misplaced insertion from either side. I keep class expansion out of both. In Changement the attribute numbered 2 describes Defaut, which is the fifth argument of the method, so expansion makes the numbering harder to follow. Without it, attribute positions and method positions coincide and a failure points at one cause.

The simplest placement would be script type 1, like Changement, but any test that counts or lists the functions of that library would then see two extra entries. Adding a hidden parameter to Changement would be worse, since it changes the template and the arguments of a case already in use. I tie both new functions to script type 3 instead. The tests load the whole assembly that holds Article, so the new methods are there to be read, and the type argument should keep them out of the libraries for types 1 and 2. It still has to be checked that no test relies on a type 3 library being empty.

As for values, today a type 3 library gets nothing from Changement, which is marked for type 1 only, so a script line such as Duree(8) has no function to match. With the new metadata, Duree(8) is meant to become Duree(8,Tache,0), and Duree(8,2) to become Duree(8,Tache,2). DansTolerance(5) is meant to become DansTolerance(Tache,5), and an empty call to take both the hidden argument and the default. The precompiler itself does the rewriting, so these are the results a test should confirm, not something the attributes guarantee.

A test should pin the templates, which ought to show the written parameters and never Tache, along with the four calls above. It should also pin that neither function appears for types 1 and 2. The method bodies can stay trivial, returning a fixed value or the argument received, as Changement does with p_Defaut. The opening comment also needs a sentence on the type 3 functions, so that nobody moves them to another script type without seeing why they are kept apart.

@@ -3,7 +3,9 @@
  * a localised description, a filled node and an empty node, members filtered by planning type or
  * tied to a script type, and a method that returns a sub-class marked as an array. The global
  * class carries a variable and functions whose parameters have names, defaults, class expansions
- * or hidden arguments. Members return fixed values because the tests only read their metadata.
+ * or hidden arguments. The functions that mix hidden and written parameters belong to script
+ * type 3 only, so that the libraries for types 1 and 2 keep their contents. Members return fixed
+ * values because the tests only read their metadata.
  */
 using Calrevo.Controls;
 
@@ -101,6 +103,27 @@
         public static bool Changement(object p_Objet, object p_Valeur, object p_ObjetPrec, object p_ValeurPrec, bool p_Defaut) { return p_Defaut; }
 
         /// <summary>
+        /// Hidden parameter first, then an optional one that the script may write. The call
+        /// DansTolerance(5) is meant to become DansTolerance(Tache,5), and DansTolerance() to
+        /// become DansTolerance(Tache,0). Script type 3 only.
+        /// </summary>
+        [VSScriptParamHiddenAttr(1, "Tache")]
+        [VSScriptParamAttr(2, "Tolerance", true, "0")]
+        [VSScriptAttr(eVSScriptElement.USED_IN, 3, true)]
+        public static bool DansTolerance(object p_Tache, int p_Tolerance) { return true; }
+
+        /// <summary>
+        /// Hidden parameter between two written ones, so an argument inserted at either end is
+        /// wrong. The call Duree(8) is meant to become Duree(8,Tache,0), and Duree(8,2) to become
+        /// Duree(8,Tache,2). Script type 3 only.
+        /// </summary>
+        [VSScriptParamAttr(1, "Heures")]
+        [VSScriptParamHiddenAttr(2, "Tache")]
+        [VSScriptParamAttr(3, "Pauses", true, "0")]
+        [VSScriptAttr(eVSScriptElement.USED_IN, 3, true)]
+        public static decimal Duree(decimal p_Heures, object p_Tache, int p_Pauses) { return p_Heures; }
+
+        /// <summary>
         /// Both parameters are hidden: the template is MemeJour(), and the precompiler inserts
         /// Tache,TachePrecedente. The two USED_IN attributes put it in the libraries for script
         /// types 1 and 2.
